When the player crosses the relay, every boulder in the extra list launches in the same frame as the main boulder. That works for a single ambush. For a path that should feel like a rockslide, the boulders need to come down one after another, and today that means building a chain of separate relays.

I'd like a per-relay option that spaces the extra boulders out by a set number of seconds after the main one. Each extra boulder would wait the interval after the one before it. The default must keep the current behaviour of everything launching at once.

Right now `OnTriggerEnter` runs its checks on tag, cooldown, speed and direction. If they all pass, it stamps `_lastFire`, calls `boulder.Trigger()`, and then loops over `alsoTrigger`, calling `Trigger()` on every non-null entry. All of this happens inside the trigger callback, so every boulder is released in the same physics step. The tooltip on `alsoTrigger` says so: "launched by the SAME crossing at the same moment." The relay has no notion of timing beyond the debounce. So the only way to get a staggered sequence is to place several relays a little apart along the path. That couples the timing to how fast the player walks, which is rarely what a designer wants.

I want a single float field on the relay: the number of seconds to wait before each extra boulder. It defaults to 0, and 0 keeps the current same-frame loop exactly. With a positive value, the main boulder still fires immediately, because it is the one the direction gate keys off and the one the player expects. The extras are then released by a coroutine that waits the interval before each one.

A coroutine is the natural fit here. The alternative is a queue of pending launch times drained from `Update`. `Update` already carries the velocity-sampling logic and an early return while the player is missing, and threading a second concern through it would tangle the two. A coroutine keeps the timing next to the firing code and needs only `System.Collections` for `IEnumerator`. `WaitForSeconds` comes from UnityEngine, which the file already uses. The zero case stays on the synchronous loop rather than going through the coroutine with a zero wait. A zero-second wait would still push each launch to a later frame, and that would quietly change the current behaviour.

I'll take a local copy of the `alsoTrigger` array reference when the coroutine starts. If something replaces the array mid-sequence, the running sequence finishes against the list it started with. Null entries are skipped before the wait, so a gap in the inspector list doesn't add a phantom pause. After each wait I check the entry for null again, because a boulder may have been destroyed while we were waiting. A negative stagger is treated like zero, since the branch tests `alsoTriggerStagger > 0f`, so no separate clamp is needed.

For example, take `alsoTriggerStagger` at 0.5 and `alsoTrigger` holding A, null, B. Under the present code a valid crossing at time t launches the main boulder, A and B all at t. With the new field, the main boulder still goes at t, A at about t + 0.5 and B at about t + 1.0, and the null slot costs nothing. With the field left at 0, all three again launch at t through the existing loop. The relay created in the world tests never sets the field, so it keeps today's behaviour.

There are a couple of edge cases. A coroutine stops if the relay's GameObject is deactivated, so switching the relay off mid-sequence cancels the remaining launches. That seems like the right outcome for a disabled trap. If the player crosses again after `retriggerCooldown` while a sequence is still running, a second coroutine starts alongside it. That mirrors how the main boulder is re-triggered on every valid crossing today. Whether `BoulderRoller.Trigger()` ignores calls on an already-rolling boulder still has to be checked, but the relay makes no new assumption there.

The `alsoTrigger` tooltip becomes false as written, so I'll reword it to say the extras launch at the same moment unless a stagger is set. The new field gets its own tooltip in the same style, stating that 0 means all launch in the same frame. The coroutine gets a short summary comment like the other documented members.

A test should pin down three things. With the default of 0, every extra boulder is triggered in the same frame as the crossing. With a positive stagger, the main boulder is triggered immediately and the first extra is not, and it fires only after the interval has elapsed. A null entry in the middle of the list doesn't delay the entry after it by an extra interval.

@@ -5,6 +5,7 @@
  * speed, a cooldown and the flat direction to the boulder that Awake stores. The player is looked
  * up by tag in Awake, and Update keeps retrying until one is found.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +21,10 @@
 {
     [Tooltip("The boulder to launch. Auto-found by name 'Boulder' if left empty.")]
     public BoulderRoller boulder;
-    [Tooltip("Additional boulders launched by the SAME crossing at the same moment. The direction gate still keys off the main 'boulder'.")]
+    [Tooltip("Additional boulders launched by the SAME crossing, at the same moment unless a stagger is set. The direction gate still keys off the main 'boulder'.")]
     public BoulderRoller[] alsoTrigger;
+    [Tooltip("Seconds to wait before each 'alsoTrigger' boulder, one after another, once the main boulder fires. 0 = all launch the same frame.")]
+    public float alsoTriggerStagger = 0f;
 
     [Tooltip("Only this tag fires the trigger.")]
     public string playerTag = "Player";
@@ -133,8 +136,30 @@
         boulder.Trigger();
         if (alsoTrigger != null)
         {
-            for (int i = 0; i < alsoTrigger.Length; i++)
-                if (alsoTrigger[i] != null) alsoTrigger[i].Trigger();
+            if (alsoTriggerStagger > 0f)
+            {
+                StartCoroutine(TriggerStaggered(alsoTrigger));
+            }
+            else
+            {
+                for (int i = 0; i < alsoTrigger.Length; i++)
+                    if (alsoTrigger[i] != null) alsoTrigger[i].Trigger();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Launches the extra boulders one at a time, waiting alsoTriggerStagger seconds before each.
+    /// Null entries are skipped without spending a wait, and an entry destroyed during its wait is
+    /// simply not launched.
+    /// </summary>
+    private IEnumerator TriggerStaggered(BoulderRoller[] list)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == null) continue;
+            yield return new WaitForSeconds(alsoTriggerStagger);
+            if (list[i] != null) list[i].Trigger();
         }
     }
 
